A PowerPoint or zip attachment does not get a consistent gray icon. Asked by file extension, the gray lookup gives the generic icon, while the gray lookup by type name already has dedicated icons for both. The large gray lookup by type name also misses names written with a dot, such as ".zip", which the other lookups accept. We want each icon style to give the same answer for the same kind of file, whether asked by extension or by type name. Every other icon result must stay the same, including the generic fallback where a style has no dedicated icon.

The icon part of this helper is eight public methods: four styles (coloured, gray, large gray and white), each asked either by file extension or by a type name such as "word" or "acrobat". Each method holds its own blank check, its own normalising line, its own run of comparisons and its own fallback. The file names for one style are therefore mostly written down twice, and nothing makes the two copies agree.

They have in fact drifted apart. GetIconGrayForType knows file_type_zip_gray.png and file_type_ppt_gray.png. GetIconGrayForExt compares only against pdf, doc, docx, xls and xlsx and then returns the generic gray name. Its own summary even states that zip and ppt get the generic icon. The file names to do better are sitting in the sibling method.

Take ".PPTX" through GetIconGrayForExt today. It is lower-cased and loses its dot, so it becomes "pptx". It then fails the pdf, Word and Excel comparisons and comes out as file_type_generic_gray.png. Asking GetIconGrayForType for "powerpoint" gives file_type_ppt_gray.png. That is one kind of document with two different pictures, depending only on which question the screen asks.

This matters because the extension form is the one screens lean on. The file upload screen and the support messages screen both take their icon from GetIconGrayForExt, so a zip archive or a presentation looks like an unknown file there.

The second drift is in normalising. Seven of the methods lower-case the input and strip every dot. GetIconGrayLargeForType only lower-cases. Given ".zip" it compares ".zip" with "zip", misses, and returns file_type_lg_generic_gray.png, while "zip" gives file_type_lg_zip_gray.png. The comment there describes this as it stands but gives no reason for it, and I find none in the neighbouring methods, so I treat it as an oversight.

The smallest repair would be two more comparisons in the gray extension method and a Replace in the large type method. That corrects today's symptoms and leaves the cause, which is two hand-kept lists per style. The next icon added to one of them would open the same gap again, so I prefer to have each style's names written once.

The simplest way to get there is to notice that a type name is only another spelling of an extension. "word" means doc, "acrobat" means pdf, "powerpoint" means ppt, "excel" means xls, and zip is already itself. With one translation from type name to extension, each type method can ask the extension method of the same style. The extension methods then hold the only list of file names, and a single PickIcon does the matching for all four.

I considered building the names from a pattern, since they are regular: a prefix, the kind, a suffix. I decide against it. A constructed name cannot be found by searching the source for the image file, and a pattern would happily produce names for pictures that may not exist. Spelling the names out also keeps IconPdf, IconDoc and IconXls in use for the white style, so those public constants and the lookup cannot disagree.

Not every style has a picture for every kind. Neither white method names a zip or PowerPoint icon, and neither large gray method names a PowerPoint one. I therefore make zip and ppt optional in PickIcon, and a style that omits one falls back to its own generic name. So "pptx" in white still gives file_type_white_generic.png, and "powerpoint" in large gray still gives file_type_lg_generic_gray.png. Inventing file names for those would risk blank images.

The translation has to be strict about what counts as a type name. Today the type lookups do not recognise "pdf" or "docx"; both get the generic icon. If unknown type names were simply passed on to the extension lookup, they would start to match, and that is a change nobody asks for. GetExtForType therefore returns empty text for anything outside its five names, and empty text ends in the default case of PickIcon.

Blank input needs the same care. The present methods test IsNullOrWhiteSpace first and return the generic name. In the new form null becomes empty text before ToLower is called, and neither empty text nor spaces equal any known extension, so all three still reach the generic name of the style. Inputs with inner dots also behave as before: "tar.gz" becomes "targz" and matches nothing. I keep the plain ToLower call, because how letters are lower-cased is a separate question from which icons exist.

With the new lines, ".PPTX" in gray becomes "pptx", shares the ppt case and returns file_type_ppt_gray.png, the same name that "powerpoint" yields. ".zip" through the large gray type lookup is normalised to "zip", translated to the zip extension and returned as file_type_lg_zip_gray.png. A type name such as ".Word" improves in that method for the same reason. All eight public signatures stay as they are, so callers need no change. The only differences they can meet are gray zip, ppt and pptx by extension, and dotted type names in large gray.

Two comments have to move with the behaviour. The summary of GetIconGrayForExt, which says zip and ppt fall to generic, becomes false and must describe the full set. The note about dots being kept in the large type lookup goes away with the behaviour it explains. The explanation of why dots are stripped belongs with the shared normalising step, and a sentence in the opening comment about extensions being the common ground helps the next reader.

A test should pin the whole grid: each style against pdf, doc, docx, xls, xlsx, zip, ppt, pptx, an unknown extension, null and spaces, and each style against the five type names plus "pdf" as a type, which must stay generic. The useful extra check is that, within a style, each type name and its extension return the same string. One thing still has to be checked outside this code: that the gray zip and ppt images are really bundled on each platform. They probably are, since GetIconGrayForType already returns those names.

@@ -4,7 +4,8 @@
  * checks connectivity, then sends images and PDFs to their preview screens, pushed modally or
  * normally, and hands every other file to ShareFile. ShareFile finds or saves a cached copy off
  * the UI thread and shows the share preview on the main thread. The URL builders all read the
- * static Url, so it must be set before they are called.
+ * static Url, so it must be set before they are called. Each icon style lists its file names once,
+ * in its extension lookup; the type lookups translate the type name to an extension and ask that.
  */
 using System;
 using System.Threading;
@@ -305,45 +306,20 @@
         /// </summary>
         public static string GetIconForExt(string fileExt)
         {
-            if (string.IsNullOrWhiteSpace(fileExt))
-                return "file_type_generic.png";
-
-            // Lower-casing and removing every dot lets ".PDF", "pdf" and "Pdf" all match; since
-            // all dots go, "tar.gz" becomes "targz" and falls through to generic.
-            fileExt = fileExt.ToLower().Replace(".", "");
-
-            if (fileExt == EXT_PDF)
-                return "file_type_pdf.png";
-            if (fileExt == EXT_DOC || fileExt == EXT_DOCX)
-                return "file_type_doc.png";
-            if (fileExt == EXT_XLS || fileExt == EXT_XLSX)
-                return "file_type_xls.png";
-            if (fileExt == EXT_ZIP)
-                return "file_type_zip.png";
-            if (fileExt == EXT_PPT || fileExt == EXT_PPTX)
-                return "file_type_ppt.png";
-
-            return "file_type_generic.png";
-        }
-
-        /// <summary>
-        /// The gray variant has no zip or ppt branch, so those extensions get the generic gray
-        /// icon.
+            return PickIcon(fileExt, generic: "file_type_generic.png",
+                pdf: "file_type_pdf.png", doc: "file_type_doc.png", xls: "file_type_xls.png",
+                zip: "file_type_zip.png", ppt: "file_type_ppt.png");
+        }
+
+        /// <summary>
+        /// Gray icon by extension: pdf, doc/docx, xls/xlsx, zip and ppt/pptx have their own icons,
+        /// and any other or blank input gets the generic gray one.
         /// </summary>
         public static string GetIconGrayForExt(string fileExt)
         {
-            if (string.IsNullOrWhiteSpace(fileExt))
-                return "file_type_generic_gray.png";
-
-            fileExt = fileExt.ToLower().Replace(".", "");
-
-            if (fileExt == EXT_PDF)
-                return "file_type_pdf_gray.png";
-            if (fileExt == EXT_DOC || fileExt == EXT_DOCX)
-                return "file_type_doc_gray.png";
-            if (fileExt == EXT_XLS || fileExt == EXT_XLSX)
-                return "file_type_xls_gray.png";
-            return "file_type_generic_gray.png";
+            return PickIcon(fileExt, generic: "file_type_generic_gray.png",
+                pdf: "file_type_pdf_gray.png", doc: "file_type_doc_gray.png", xls: "file_type_xls_gray.png",
+                zip: "file_type_zip_gray.png", ppt: "file_type_ppt_gray.png");
         }
 
         /// <summary>
@@ -352,20 +328,9 @@
         /// </summary>
         public static string GetIconGrayLargeForExt(string fileExt)
         {
-            if (string.IsNullOrWhiteSpace(fileExt))
-                return "file_type_lg_generic_gray.png";
-
-            fileExt = fileExt.ToLower().Replace(".", "");
-
-            if (fileExt == EXT_PDF)
-                return "file_type_lg_pdf_gray.png";
-            if (fileExt == EXT_DOC || fileExt == EXT_DOCX)
-                return "file_type_lg_doc_gray.png";
-            if (fileExt == EXT_XLS || fileExt == EXT_XLSX)
-                return "file_type_lg_xls_gray.png";
-            if (fileExt == EXT_ZIP)
-                return "file_type_lg_zip_gray.png";
-            return "file_type_lg_generic_gray.png";
+            return PickIcon(fileExt, generic: "file_type_lg_generic_gray.png",
+                pdf: "file_type_lg_pdf_gray.png", doc: "file_type_lg_doc_gray.png", xls: "file_type_lg_xls_gray.png",
+                zip: "file_type_lg_zip_gray.png");
         }
 
         /// <summary>
@@ -374,19 +339,8 @@
         /// </summary>
         public static string GetIconWhiteForExt(string fileExt)
         {
-            if (string.IsNullOrWhiteSpace(fileExt))
-                return "file_type_white_generic.png";
-
-            fileExt = fileExt.ToLower().Replace(".", "");
-
-            if (fileExt == EXT_PDF)
-                return IconPdf;
-            if (fileExt == EXT_DOC || fileExt == EXT_DOCX)
-                return IconDoc;
-            if (fileExt == EXT_XLS || fileExt == EXT_XLSX)
-                return IconXls;
-
-            return "file_type_white_generic.png";
+            return PickIcon(fileExt, generic: "file_type_white_generic.png",
+                pdf: IconPdf, doc: IconDoc, xls: IconXls);
         }
 
         /// <summary>
@@ -395,23 +349,7 @@
         /// </summary>
         public static string GetIconForType(string fileType)
         {
-            if (string.IsNullOrWhiteSpace(fileType))
-                return "file_type_generic.png";
-
-            fileType = fileType.ToLower().Replace(".", "");
-
-            if (fileType == EXT_ZIP)
-                return "file_type_zip.png";
-            if (fileType == "word")
-                return "file_type_doc.png";
-            if (fileType == "acrobat")
-                return "file_type_pdf.png";
-            if (fileType == "powerpoint")
-                return "file_type_ppt.png";
-            if (fileType == "excel")
-                return "file_type_xls.png";
-
-            return "file_type_generic.png";
+            return GetIconForExt(GetExtForType(fileType));
         }
 
         /// <summary>
@@ -420,59 +358,76 @@
         /// </summary>
         public static string GetIconWhiteForType(string fileType)
         {
-            if (string.IsNullOrWhiteSpace(fileType))
-                return "file_type_white_generic.png";
-
-            fileType = fileType.ToLower().Replace(".", "");
-
-            if (fileType == "word")
-                return IconDoc;
-            if (fileType == "acrobat")
-                return IconPdf;
-            if (fileType == "excel")
-                return IconXls;
-
-            return "file_type_white_generic.png";
+            return GetIconWhiteForExt(GetExtForType(fileType));
         }
 
         public static string GetIconGrayForType(string fileType)
         {
-            if (string.IsNullOrWhiteSpace(fileType))
-                return "file_type_generic_gray.png";
-
-            fileType = fileType.ToLower().Replace(".", "");
-
-            if (fileType == EXT_ZIP)
-                return "file_type_zip_gray.png";
-            if (fileType == "word")
-                return "file_type_doc_gray.png";
-            if (fileType == "acrobat")
-                return "file_type_pdf_gray.png";
-            if (fileType == "powerpoint")
-                return "file_type_ppt_gray.png";
-            if (fileType == "excel")
-                return "file_type_xls_gray.png";
-            return "file_type_generic_gray.png";
+            return GetIconGrayForExt(GetExtForType(fileType));
         }
 
         public static string GetIconGrayLargeForType(string fileType)
         {
-            if (string.IsNullOrWhiteSpace(fileType))
-                return "file_type_lg_generic_gray.png";
-
-            // Only lower-cases here and keeps dots, so ".zip" gets the large generic icon while
-            // "zip" gets the zip icon.
-            fileType = fileType.ToLower();
-
-            if (fileType == EXT_ZIP)
-                return "file_type_lg_zip_gray.png";
-            if (fileType == "word")
-                return "file_type_lg_doc_gray.png";
-            if (fileType == "acrobat")
-                return "file_type_lg_pdf_gray.png";
-            if (fileType == "excel")
-                return "file_type_lg_xls_gray.png";
-            return "file_type_lg_generic_gray.png";
+            return GetIconGrayLargeForExt(GetExtForType(fileType));
+        }
+
+        /// <summary>
+        /// Picks one style's icon for an extension. A style without a zip or ppt icon leaves that
+        /// argument out and gets its generic icon for those files.
+        /// </summary>
+        private static string PickIcon(string fileExt, string generic, string pdf, string doc, string xls,
+            string zip = null, string ppt = null)
+        {
+            switch (NormalizeIconKey(fileExt))
+            {
+                case EXT_PDF:
+                    return pdf;
+                case EXT_DOC:
+                case EXT_DOCX:
+                    return doc;
+                case EXT_XLS:
+                case EXT_XLSX:
+                    return xls;
+                case EXT_ZIP:
+                    return zip ?? generic;
+                case EXT_PPT:
+                case EXT_PPTX:
+                    return ppt ?? generic;
+                default:
+                    return generic;
+            }
+        }
+
+        /// <summary>
+        /// Translates a type name to the extension that stands for it. Anything else, "pdf"
+        /// included, is not a type name and gives empty text, which leads to the generic icon.
+        /// </summary>
+        private static string GetExtForType(string fileType)
+        {
+            switch (NormalizeIconKey(fileType))
+            {
+                case EXT_ZIP:
+                    return EXT_ZIP;
+                case "word":
+                    return EXT_DOC;
+                case "acrobat":
+                    return EXT_PDF;
+                case "powerpoint":
+                    return EXT_PPT;
+                case "excel":
+                    return EXT_XLS;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Lower-casing and removing every dot lets ".PDF", "pdf" and "Pdf" all match; since all
+        /// dots go, "tar.gz" becomes "targz" and matches nothing. Null becomes empty text.
+        /// </summary>
+        private static string NormalizeIconKey(string value)
+        {
+            return (value ?? "").ToLower().Replace(".", "");
         }
 
         /// <summary>
